An operation property can either contain its coordinate operation or merely point to one through xlink:href or uuidref, but nothing on the class says which applies. Code walking a list of operations should be able to ask directly, without XML output, Ajax output or stored columns changing.

The class carries `uuidref` and the xlink attributes as independent members beside the optional inline element, and the header comment only describes how each of them is bound and stored. Whether an instance holds its operation or only refers to one follows from several members together, and no member states the result. The program keeps these objects in a `List<CT_Operation_PropertyType>` named `ns76operation`, so code that walks such a list probably has to repeat the same combination of checks, and it is easy to look at the href and forget `uuidref`.

I want one read-only boolean, `IsOperationByReference`, placed right after `uuidref`. It returns false as soon as `gml_AbstractCoordinateOperation` is set, and otherwise returns true if `xlink_href` or `uuidref` has text. An enum with inline, reference and empty states would say more, but the question a caller has is whether the operation must be looked up elsewhere, and a boolean answers that. I leave out `xlink_type`, `xlink_show` and `xlink_actuate`, because they describe a link and do not supply a target.

Take an instance with `uuidref` "op-1", no href and no inline element. At present a caller sees three separate values and has to draw the conclusion; with the new member it reads true. If the inline element is present as well, it reads false, because the content is already at hand. With no element and both strings null or empty it is also false: there is nothing to follow. I do not check that the target exists or that the href is well formed, so true means only that a pointer is given.

The value is derived, so it must not leak into any output. `XmlIgnore` and `AjaxNonSerializable` keep it out of XML and Ajax responses, and without a `DBColumn` it should get no column, though the mapping layer's handling of that is worth checking. A test should pin down href only, `uuidref` only, element plus href, and an empty instance, and confirm that serialized XML does not contain the new member.

@@ -2,7 +2,8 @@
  * Binds an optional GML 3.2 AbstractCoordinateOperation element, the xlink attributes and an
  * unqualified uuidref for XML reading and writing. It also marks the class for a DORRATRO.DB table
  * of the same name. The XML attributes go to named columns, and the child element is packed into
- * the JSON_PROPS value that OtherContentAsJson produces.
+ * the JSON_PROPS value that OtherContentAsJson produces. IsOperationByReference tells whether the
+ * operation is only referred to; it is derived and not stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +47,24 @@
 		[XmlAttribute("uuidref",Namespace=""), DBColumn("UUIDREF", TcDescription = "uuidref")]
 		public string uuidref { get; set; }
 		
+		/// <summary>
+		/// True when the operation is only pointed to, by xlink_href or uuidref, and not contained.
+		/// An inline element takes precedence, so the value is false when both are present.
+		/// </summary>
+		[XmlIgnore(), AjaxNonSerializable()]
+		public bool IsOperationByReference
+		{
+			get
+			{
+				if (this.gml_AbstractCoordinateOperation != null)
+				{
+					return false;
+				}
+
+				return !string.IsNullOrEmpty(this.xlink_href) || !string.IsNullOrEmpty(this.uuidref);
+			}
+		}
+		
 			/// <summary>
 			/// The property has no setter; its value is derived from
 			/// gml_AbstractCoordinateOperation each time it is read and cannot be assigned.
